The marquee only loops properly from right to left with a viewport that keeps its size. Set to left-to-right, it opens with copies already on screen, then scrolls them all off the right edge and leaves the viewport almost empty. If the viewport widens during playback, the strip is too short for it and the entry side goes blank on every pass. Make the text enter from the correct edge and loop without gaps in both directions, and adapt to a changed viewport or text width within one step. Right-to-left scrolling at a constant size should look as it does now.

The loop builds a head copy with child copies and then slides the head along x. Two things decide whether that looks endless: where the children sit relative to the head, and which stretch of x each pass covers. The present lines get both right for one configuration only, which is right to left with a viewport that never changes width.

Direction is the clearer fault. Start and end positions are multiplied by directionValue, so the movement is mirrored, but the children are always placed at plus (i + 1) * (prefferedWidth + space). When the head moves towards negative x, those children follow it. When it moves towards positive x, they run ahead of it, and nothing follows.

I take a viewport of 600, a text width of 200 and the gap of 50, left to right. The head starts at -300 with children at local 250, 500, 750 and 1000, so they stand at -50, 200, 450 and 700 in the viewport. The pivot is on the right edge, so the child at -50 covers -250 to -50 and the text is already in view before anything has scrolled in. The head then travels to 950. Once it passes 500, its left edge is beyond the right border at 300 and the viewport is blank. The following passes run from 450 to 700, so one copy pops back at the right border, leaves after 50 units, and nothing else shows.

The second fault is that the strip is built once but the pass is computed every time. maxItemCount is worked out afresh from the current width on each pass, while children are created only under spawn. Right to left, if the same viewport grows from 600 to 1000, the count becomes 6 and the pass runs from -750 to -1000, yet only four children exist. At the end of that pass the last one sits at 0 and covers 0 to 200, which leaves 300 units empty up to the border at 500. Then the head jumps back and the same hole opens again.

A narrow repair for direction would be to negate the child offset for left to right. That is right as far as it goes, and I need it anyway. But the position formulas would still assume that the child count matches the current width, so the resize case would stay broken. Tearing the strip down and starting over whenever the width changes is another option, but it makes visible text vanish and re-enter from the edge, which is worse than a short delay.

I prefer to describe the movement by one quantity: how far the head's leading edge has travelled from the entry edge. At zero it is just outside; at viewportWidth it has reached the far side. Position and travel convert into each other with half the viewport width and the direction sign, so both directions share the same arithmetic. Trailing copies always sit at minus the direction sign times a multiple of the step.

Every pass then moves exactly one step, including the passes in which the text first enters. Today the first pass is a single long tween, 1250 units and 12.5 seconds in the example at speed 1, and a resize during it is ignored until it ends. With equal steps of 250 units, the width is measured again every 2.5 seconds. The duration still comes from the distance with the same factor, so the scrolling rate does not change.

Wrapping needs one piece of state. While the text is still entering, travel must be left alone, or the strip would be pulled forward and fill the viewport at once. Once travel has reached the viewport width, I bring it into the range from viewportWidth up to viewportWidth plus one step with Mathf.Repeat. A shift by whole steps puts each copy where a neighbour was, so it cannot be seen. The flag has to be cleared by Stop and whenever a new head is created.

Checking right to left against the constant-size example: travel goes 0, 250, 500, 750, so the head moves 300, 50, -200, -450. From there each pass runs from -450 to -700 and wraps back to -450, which is the same range that the later passes use now. Left to right gives the mirror image, -300 up to 450 and then 450 to 700 repeatedly, with trailing copies at 450, 200, -50 and -300 when the head is at 700. The viewport stays covered.

For the number of trailing copies, a pass ends below viewportWidth plus two steps, and the head plus its trailers must reach back to the entry edge from there. That needs ceil(viewportWidth / step) + 1 trailers. The present formula divides by the text width without the gap, so it builds more than needed for short strings: a width of 50 gives 13 children now and 7 under the new count. The surplus never matters on screen. For the 200 example both give 4.

On a resize, I read travel back from the head's actual position with the new width instead of restarting from a formula. In the growing case, with the head at -700 and the width now 1000, travel is 1200 and stays 1200 after wrapping, so the head continues from -700 to -950 without a jump. The count rises to 5, and the fifth trailer ends the pass at 300, covering 300 to 500. When the viewport shrinks, the same wrap pulls travel down by whole steps and the spare copies go back to the pool through Despawn.

Copies added while the strip is moving need care over their vertical position. Today a child keeps whatever local y it gets from reparenting, which works because head and children are placed together. A later copy would be parented to a head that has already been moved to y 0, and could end up offset if the sample is not at 0 itself. I set the whole local position, with y and z at zero, and lay out every trailer on each pass, so a changed text width also updates the spacing.

Callers call Stop, Init and Play in that order on card detail popups, and none of those signatures or their meaning changes. Stop already clears the head; it now has to forget the trailer list too, because those copies are back in the pool and must not be laid out by the next strip. If the head disappears without Stop, for instance because its object was destroyed, the loop sees a null head and starts a new strip with an empty list. The comments on the duration and on the position reset also need to match the new passes.

A test should pin the head range and the trailer positions for both directions at 600 and 200, including that no trailer is in view at the first position. It should then widen the viewport between passes and check that the head does not jump, that the trailer count becomes 5, and that the distance from the last copy to the entry edge never exceeds the normal gap. Shrinking back should bring the count down to 4. A string wider than the viewport is worth one more case, since there the count is 2 and a single step crosses the whole width.

@@ -1,9 +1,10 @@
 /*
  * An endless marquee that scrolls copies of a sample text across a viewport. Init sets the string,
  * destroys any existing copies, and sets the sample pivot for the direction. Play restarts the
- * IFlowText coroutine chore, which builds a strip (a head copy with spaced child copies) and
- * tweens it repeatedly. Stop cancels the chore, kills the tweens and returns the copies to a pool
- * under poolRoot. Init must be called before Play, since Play does nothing without text.
+ * IFlowText coroutine chore, which builds a strip (a head copy with child copies trailing behind
+ * it) and tweens it one step at a time, fitting the strip to the viewport before each step. Stop
+ * cancels the chore, kills the tweens and returns the copies to a pool under poolRoot. Init must be
+ * called before Play, since Play does nothing without text.
  */
 using ZenviRen.Localization;
 using Melvezo;
@@ -47,6 +48,7 @@
 
 		/// <summary>
 		/// Gap between neighbouring copies, added to the sample's preferred width for each step.
+		/// A step is both the distance between two copies and the distance of one loop pass.
 		/// </summary>
 		private int space = 50;
 
@@ -54,6 +56,16 @@
 		/// Head copy of the current strip; null makes the next loop pass build a new strip.
 		/// </summary>
 		private RectTransform text;
+
+		/// <summary>
+		/// Child copies of the head, nearest first; each sits one step behind the previous one.
+		/// </summary>
+		private List<RectTransform> trailers = new List<RectTransform>();
+
+		/// <summary>
+		/// True once the head has crossed the whole viewport, from which point the strip may wrap.
+		/// </summary>
+		private bool filled;
 
 		protected override void Awake()
 		{
@@ -106,6 +118,7 @@
 					sample.pivot = new Vector2(0f, 0.5f);
 					break;
 				case Direction.LeftToRight:
+					// The leading edge is the right one here, and the other copies trail to its left.
 					sample.pivot = new Vector2(1f, 0.5f);
 					break;
 			}
@@ -119,7 +132,7 @@
 			}
 
 			// Stopping first returns the old strip to the pool and clears text, so the loop starts
-			// with a fresh spawn pass.
+			// with a new strip at the entry edge.
 			Stop();
 
 			flowChore.Execute();
@@ -138,61 +151,122 @@
 			}
 
 			text = null;
+			trailers.Clear();
+			filled = false;
 		}
 
 		private IEnumerator IFlowText()
 		{
 			while (true)
 			{
-				bool spawn = (text == null);
-
-				float prefferedWidth = sample.GetComponent<Text>().preferredWidth;
-
+				// Both widths are measured again on every pass, so a change is picked up within one
+				// step.
 				float viewportWidth = viewport.rect.width;
-				// Example: a viewport of 600 and a text width of 200 give ceil(3) + 1 = 4 child
-				// copies, plus the head copy.
-				float maxItemCount = Mathf.Ceil(viewportWidth / prefferedWidth) + 1f;
-				if (spawn)
+				float step = sample.GetComponent<Text>().preferredWidth + space;
+
+				if (text == null)
 				{
-					text = Spawn();
-					for (int i = 0; i < maxItemCount; i++)
-					{
-						RectTransform item = Spawn();
-						item.SetParent(text);
-						// Children sit one step apart; with width 200 and space 50, they are at
-						// 250, 500, 750 and 1000.
-						item.localPosition = item.localPosition.OverrideX((i + 1) * (prefferedWidth + space));
-					}
+					BeginStrip(viewportWidth);
 				}
 
-				int directionValue = direction == Direction.RightToLeft ? -1 : 1;
-				float startPosX;
-				float endPosX;
-				if (spawn)
-				{
-					// Worked example (RightToLeft, viewport 600, width 200, 4 children): the first
-					// pass runs from 300 to -950. Each later pass runs from -450 to -700, which is
-					// exactly one 250 step, so each reset lines the copies up with their previous
-					// positions.
-					startPosX = viewport.rect.width * -0.5f * directionValue;
-					endPosX = (viewport.rect.width * 0.5f - viewportWidth + prefferedWidth * (maxItemCount + 1) + space * (maxItemCount + 1)) * directionValue;
-				}
-				else
-				{
-					startPosX = (viewport.rect.width * 0.5f - viewportWidth + prefferedWidth * (maxItemCount - 1) + space * (maxItemCount - 1)) * directionValue;
-					endPosX = (viewport.rect.width * 0.5f - viewportWidth + prefferedWidth * (maxItemCount) + space * maxItemCount) * directionValue;
-				}
-
-				// The duration grows with distance: at speed 1, 1250 units take 12.5 seconds and
-				// 250 units take 2.5 seconds.
+				FitStrip(viewportWidth, step);
+
+				// Worked example (RightToLeft, viewport 600, width 200, space 50): the head enters
+				// with passes from 300 to 50, -200 and -450. Each later pass runs from -450 to
+				// -700 and wraps back by one step, which lines the copies up with their previous
+				// positions. LeftToRight mirrors these values.
+				float travel = WrapTravel(PosXToTravel(text.localPosition.x, viewportWidth), viewportWidth, step);
+				float startPosX = TravelToPosX(travel, viewportWidth);
+				float endPosX = TravelToPosX(travel + step, viewportWidth);
+
+				// The duration grows with distance: at speed 1, a step of 250 units takes 2.5
+				// seconds.
 				float duration = Mathf.Abs(startPosX - endPosX) * 0.01f / speed;
 				text.localPosition = new Vector3(startPosX, 0, 0);
 				ActiveTweenPool.Instance.Kill(text.GetHashCode());
 				ActiveTweenPool.Instance.Add(text.GetHashCode(), text.DOLocalMoveX(endPosX, duration).SetEase(Ease.Linear).Play());
-				// The wait matches the tween, so the next pass resets the position only after the
+				// The wait matches the tween, so the next pass reads the head position only after the
 				// move ends.
 				yield return WaitFor.Seconds(duration);
 			}
+		}
+
+		/// <summary>
+		/// Sign of the movement along x.
+		/// </summary>
+		private int DirectionValue
+		{
+			get { return direction == Direction.RightToLeft ? -1 : 1; }
+		}
+
+		/// <summary>
+		/// Creates the head of a new strip just outside the entry edge.
+		/// </summary>
+		private void BeginStrip(float viewportWidth)
+		{
+			// The trailers of a destroyed head are gone with it.
+			trailers.Clear();
+			filled = false;
+
+			text = Spawn();
+			text.localPosition = new Vector3(TravelToPosX(0f, viewportWidth), 0, 0);
+		}
+
+		/// <summary>
+		/// Adds or returns trailers until the strip suits the viewport, then lays them out.
+		/// </summary>
+		private void FitStrip(float viewportWidth, float step)
+		{
+			// A pass ends less than two steps past the viewport width, and the strip must still
+			// reach the entry edge there. A viewport of 600 and a step of 250 give 4 trailers.
+			int trailerCount = Mathf.CeilToInt(viewportWidth / step) + 1;
+
+			while (trailers.Count < trailerCount)
+			{
+				RectTransform item = Spawn();
+				item.SetParent(text);
+				trailers.Add(item);
+			}
+
+			while (trailers.Count > trailerCount)
+			{
+				int last = trailers.Count - 1;
+				Despawn(trailers[last]);
+				trailers.RemoveAt(last);
+			}
+
+			for (int i = 0; i < trailers.Count; i++)
+			{
+				// Trailers sit on the side the head comes from, opposite to the movement.
+				trailers[i].localPosition = new Vector3(-DirectionValue * (i + 1) * step, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Converts a head position to the distance its leading edge has moved from the entry edge.
+		/// </summary>
+		private float PosXToTravel(float posX, float viewportWidth)
+		{
+			return viewportWidth * 0.5f + posX * DirectionValue;
+		}
+
+		private float TravelToPosX(float travel, float viewportWidth)
+		{
+			return (travel - viewportWidth * 0.5f) * DirectionValue;
+		}
+
+		/// <summary>
+		/// Shifts the travel by whole steps so that the head starts at or just past the exit edge.
+		/// A strip that is still entering is left where it is.
+		/// </summary>
+		private float WrapTravel(float travel, float viewportWidth, float step)
+		{
+			if (travel >= viewportWidth)
+			{
+				filled = true;
+			}
+
+			return filled ? viewportWidth + Mathf.Repeat(travel - viewportWidth, step) : travel;
 		}
 
 		private RectTransform Spawn()
